Once an EPCS confirmation request has been sent, the dialog keeps asking for the outcome for as long as the answer is Pending. If the confirming user never reacts, the initiator sees the same "check their mobile device" text forever, with no sign that waiting is pointless. The wait should end after five minutes by default, with a message saying that nobody answered and how to try again. While waiting, the text should also show the time left. The page that opens the dialog should be able to choose another limit, or none. Each retry gets the full time.

The Pending branch is the only place where a request can go on living. It calls timer?.Start() and does nothing else, so the next poll runs about 1000 ms later, and if that one is Pending too, the same happens again. Nothing in that branch counts, measures or compares anything. The loop therefore ends only when the repo gives a different answer, a call fails, or the component goes away.

For the initiator this is awkward because the text does not move either. When the repo accepts a request, userMessage becomes "Authentication request sent. Have the confirming user check their mobile device." and a Pending answer leaves it alone. After ten seconds and after twenty minutes the dialog says the same thing. Somebody whose colleague has left the building gets no hint to pick up the phone or start over.

The service behind the repo may well turn an old request into a failure by itself at some point, but that still has to be checked, and the dialog should not depend on it. What the user wants to know is how long this screen will keep waiting, and only this component can say that, since it owns the timer and the message.

The first decision is how to measure the wait. Counting ticks is tempting because the timer is set up for one second, but it is a one-shot timer that is armed again only after an answer has been handled. The real spacing is a second plus the length of the call. With calls that take two seconds, 300 ticks would mean about fifteen minutes instead of five. A Stopwatch measures real elapsed time, and unlike a stored DateTime deadline it does not jump when the machine's clock is adjusted.

The second decision is where to check the limit. I could check it before each poll, or let a second timer cut the wait off, but both could throw away an approval that was given in the last second. Checking only when a Pending answer has arrived avoids that. Any other status goes to its own case in the switch and never meets the limit, so an approval returned by the last poll still counts, even if the clock has just passed the mark.

It also keeps the threading picture simple. A second timer would bring a second callback that could race with a poll in flight over userMessage. With the check inside the handling of the answer, there is still one timer and one path that decides whether to arm it again. The existing timer?.Stop() at the top of ProcessStatusCheck stays, and when the time is up I simply do not start the timer again.

The limit becomes a component parameter, ConfirmWaitSeconds, with 300 as its default. The account maintenance page opens this dialog with TargetUserId and IsAuthorize only, and so does the existing screen test, so both compile as they are and pick up the five minutes. I choose a default that takes effect because an option nobody sets would leave the endless wait exactly where it is. Five minutes is a judgement: enough to find a phone, short enough to notice.

Zero or a negative number means no limit. That gives a page a plain way to keep today's open-ended polling, and it gives negative values a harmless meaning instead of an instant expiry. In code I express this as a nullable TimeSpan: RemainingWait is null when there is no limit. Comparing null with TimeSpan.Zero using <= yields false, so the expiry branch is never taken in that case and no separate flag is needed.

Take the default limit and a Pending answer that arrives 42.3 seconds after the request. Today the timer is armed and the text stays as it was. With the new code 257.7 seconds remain, which round up to 258, so the text becomes the familiar sentence followed by "Time remaining: 4:18." and the timer is armed. Rounding up matters at the start as well: a few microseconds after the restart the display reads 5:00 rather than 4:59.

Now take a Pending answer at 300.4 seconds. Today that leads to yet another poll. With the limit the remainder is minus 0.4 seconds, so userMessage becomes "The confirming user did not respond in time. Try again by clicking Verify Identity & Complete." and no poll follows. With ConfirmWaitSeconds at 0, the same answer gives the plain sent sentence without a time, and polling goes on.

The wait can overrun the limit slightly, by up to the one-second interval plus the duration of the call in progress. I accept that. Shortening the last interval to hit the mark exactly would mean changing the timer's settings during a wait and restoring them for a retry, which is a lot of care for a second that no user will miss.

A retry has to start from a full limit, otherwise a second attempt after an expiry would be over at its first Pending answer. So the stopwatch is restarted at the point where the repo has accepted the request, right beside the new message and before approveTransactionId is stored. A rejected request does not touch it. The expiry text uses the same "Verify Identity & Complete" wording as FAIL_MESSAGE, so the user is pointed at an action already known from the other failures.

The sent sentence moves into a constant, since it is now needed both when the request goes out and on every Pending answer, and its wording is kept so that anyone looking for that sentence still finds it. I pass the remaining time into the method that builds the text rather than reading the clock again, so the decision to go on and the number displayed come from one reading and a negative time can never show up. The countdown reaches the screen only if the handler renders after each answer, which it probably does already, because the denied and failed texts need it too. The comments that describe when polling continues need to mention the limit as well.

Tests should pin down four things. With a limit of one or two seconds and a repo that always answers Pending, the expiry text appears and the number of calls stops growing. With the limit at zero, calls continue and no time is shown. An approval that comes back from a call finishing after the limit still completes the dialog. And after an expiry, a second request shows the full time again and polls as the first one did.

@@ -3,9 +3,12 @@
  * confirms their own identity, which yields a credential. Then a request goes to the chosen
  * confirmer, and a one-shot one-second timer polls the repo for the outcome. The credential,
  * transaction id and timer are shared across these handlers, so the verifier step depends on the
- * initiator step having stored a credential. Polling continues only while the status is Pending;
- * approval closes the dialog, and any other outcome sets userMessage.
+ * initiator step having stored a credential. Polling continues only while the status is Pending
+ * and the wait limit in ConfirmWaitSeconds has not run out. While it continues, userMessage shows
+ * the time left; approval closes the dialog, and any other outcome, including a wait that ran out,
+ * sets userMessage.
  */
+using System.Diagnostics;
 using System.Timers;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +43,13 @@
     [Parameter]
     public bool IsAuthorize { get; set; }
 
+    /// <summary>
+    /// The number of seconds to wait for the confirmer to answer before polling stops. Zero or less
+    /// means no limit, so polling goes on for as long as the request stays Pending.
+    /// </summary>
+    [Parameter]
+    public int ConfirmWaitSeconds { get; set; } = 300;
+
     private string DeauthorizeReason { get; set; }
     
     private DravivelUserModel initiator;
@@ -53,6 +63,12 @@
     private System.Timers.Timer timer;
     
     
+    // Measures how long the current request has been waiting for the confirmer. A stopwatch is used
+    // rather than a count of polls, because each poll also takes the time of its repo call.
+    private readonly Stopwatch confirmWait = new();
+
+    private const string SENT_MESSAGE = "Authentication request sent.  Have the confirming user check their mobile device.";
+    private const string EXPIRED_MESSAGE = "The confirming user did not respond in time.  Try again by clicking Verify Identity & Complete.";
     private const string FAIL_MESSAGE = "Authentication request failed.  Try again by clicking Verify Identity & Complete.";
     
     
@@ -105,7 +121,10 @@
 
             if (res.Success)
             {
-                userMessage = "Authentication request sent.  Have the confirming user check their mobile device.";
+                // The wait starts over with every accepted request, so a retry gets the full time.
+                confirmWait.Restart();
+                userMessage = BuildWaitingMessage(RemainingWait);
+
                 // Each poll in TimerOnElapsed reuses this transaction id to ask for the request's
                 // status.
                 approveTransactionId = res.Result.Value;
@@ -162,7 +181,7 @@
     private async Task ProcessStatusCheck(RepoServiceResult<CompleteEPCSAuthConfirmStatusModel> res)
     {
         // The timer is stopped before any outcome is handled; only the Pending branch arms it
-        // again.
+        // again, and only while there is time left to wait.
         timer?.Stop();
         
         // A null result, from a thrown exception, is treated the same as an unsuccessful call.
@@ -186,9 +205,9 @@
                 userMessage = FAIL_MESSAGE;
                 break;
             case ChallengeStatus.Pending:
-                // The request is still awaiting the confirmer, so another poll runs about 1000 ms
-                // later.
-                timer?.Start();
+                // The limit is checked only here, after the answer has arrived, so an approval
+                // returned by the last poll still counts.
+                ContinueOrExpire();
                 break;
         }
         
@@ -199,6 +218,50 @@
     /// This is true once ConfirmIdentity has returned a non-blank credential.
     /// </summary>
     private bool InitiatorVerified => !string.IsNullOrWhiteSpace(initiatorCredential);
+
+    /// <summary>
+    /// The time left for the confirmer to answer, or null when there is no limit. It is zero or
+    /// negative once the limit has passed.
+    /// </summary>
+    private TimeSpan? RemainingWait => ConfirmWaitSeconds > 0
+        ? TimeSpan.FromSeconds(ConfirmWaitSeconds) - confirmWait.Elapsed
+        : null;
+
+    /// <summary>
+    /// Handles a request that is still awaiting the confirmer. Another poll runs about 1000 ms
+    /// later, unless the wait limit has passed.
+    /// </summary>
+    private void ContinueOrExpire()
+    {
+        var remaining = RemainingWait;
+
+        // Without a limit remaining is null, and this comparison is false.
+        if (remaining <= TimeSpan.Zero)
+        {
+            // The timer is left stopped; a retry starts it again with a new request.
+            userMessage = EXPIRED_MESSAGE;
+            return;
+        }
+
+        userMessage = BuildWaitingMessage(remaining);
+        timer?.Start();
+    }
+
+    /// <summary>
+    /// Builds the text shown while waiting, with the time left as minutes and seconds when there is
+    /// a limit.
+    /// </summary>
+    private static string BuildWaitingMessage(TimeSpan? remaining)
+    {
+        if (remaining == null)
+        {
+            return SENT_MESSAGE;
+        }
+
+        // Rounding up makes a new request show the whole limit instead of one second less.
+        var seconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+        return $"{SENT_MESSAGE}  Time remaining: {seconds / 60}:{seconds % 60:00}.";
+    }
 
     
     public void Dispose()
